COM clients reading professional channel status values get four separate reliability flags, each covering a range of status bytes that only its property name hints at. A client that walks the status bytes, or wants to know whether the channel origin or time of day can be trusted, has to carry that range table itself. Let a client ask for the flag that covers a given byte number and find out how many bytes have one, with a clear error for any other number. Document which bytes each value occupies. Existing properties must keep returning what they return today.

The class gives COM clients a read-only view of professional status values. Its last members are four Reliability properties, which by the comment above them share one enum type and each read only their own wrapped member. The byte range each one covers appears nowhere except in its name: Reliability0_5, Reliability18_21 and so on. A person can read that, but a program has nothing to look up.

The gap shows when a client starts from a byte or from a value instead of from a flag. Someone holding ChannelOrigin gets a string from a getter that returns Instance.ChannelOrigin, and nothing next to it says which flag speaks for that string. The same goes for ChannelDest, LocalAddress and TimeOfDay. The link exists only in the AES3 channel status layout, so every client has to bring that knowledge along.

Take byte 9, which is the last byte of the origin text. Today a client must work out by itself that 9 falls between 6 and 13 and then read Reliability6_13. With the new lines, GetReliability(9) skips the first comparison because 9 is above 5, passes the second because 9 is at most 13, and returns Reliability6_13. The answer is the same value, but the table now lives in one place.

The boundaries are where a hand-written table goes wrong, so I want them explicit. I keep the last byte of each range as a private constant: 5, 13, 17 and 21. Each range starts one byte after the previous one ends, so four upper bounds describe the whole table with no separate start values that could drift apart. Byte 13 therefore gives the second flag and byte 14 gives the third.

The ranges stop at 21, while the status block has 24 bytes. Byte 22 carries the flags themselves and byte 23 the checksum, so neither has a flag of its own. Returning some default for them would be a guess, and I don't want to claim a meaning for any member of StatusBitsReliability that these lines don't establish. An ArgumentOutOfRangeException that names the argument and carries the offending number is the honest reply, and GetReliability(22) and GetReliability(-1) both get it.

A client that loops shouldn't have to find the end by running into that error. ReliabilityByteCount returns the last covered byte plus one, which is 22, so a loop from 0 to one less than the count touches only valid bytes. I derive it from the same constant that the range check uses, so the count and the check can't disagree.

I considered a lookup by property name, so that a client could pass the text ChannelOrigin and get a flag back. That puts member names into strings, which fail only at run time and need a decision about letter case. A byte number is the unit the flags are already defined in, and it also serves a client that works on raw status bytes. The step from value to byte is then a matter of documentation.

Another option is one more reliability property beside each value. It would add many members that mostly repeat one another, since everything in bytes 0 to 5 shares a single flag. One method and one count give the same information with far less surface for COM clients to take in.

So the comments carry the mapping. Origin text sits in bytes 6 to 9 and destination text in 10 to 13, both under the second flag. The local address is in bytes 14 to 17 and the time of day in 18 to 21, each with a flag to itself. The values from AudioMode through DARS all come from bytes 0 to 5, so a single sentence in the summary on AudioMode covers them. These positions come from the AES3 layout and they agree with the ranges in the flag names.

The method returns through the existing properties instead of reading Instance directly. That leaves the cast to StatusBitsReliability where it already is, and it guarantees that GetReliability(20) and Reliability18_21 follow the same path. The range check comes first, so a bad byte number is rejected before the wrapped object is touched. Each accepted call reads exactly one wrapped member.

The summary on AudioMode says every getter reads the wrapped object again, and the new method inherits that. A client looping over 22 bytes makes 22 reads, and a flag could change between byte 6 and byte 7 even though both belong to one range. I accept that, because holding on to values here would contradict what the class promises. A client that wants one reading per range can still use the four properties.

Two things matter for compatibility. ProfessionalValues on the containing status object builds this wrapper by passing it a single wrapped instance, so construction has to stay as it is, and nothing here touches it. The new public members go after all the existing ones, because early-bound COM clients may depend on member order. How the class interface is exported still has to be checked, and such clients probably need a refreshed type library to call the additions.

The comment at the top of the file also needs care. It says the int and string properties pass their values through unchanged, and ReliabilityByteCount is an int property that wraps nothing. I narrow that sentence to properties that wrap a member and mention the lookup beside it. The exception type lives in System, so that namespace has to be imported; nameof and string concatenation need nothing further.

A test should use a fake wrapped object with a distinguishable value behind each of the four flags. It should pin both ends of every range, so 0, 5, 6, 13, 14, 17, 18 and 21, and compare each result with the matching property. It should also check that -1 and 22 throw with byteIndex as the parameter name, and that the count is 22. Changing a flag on the fake between two calls would confirm that the method keeps no copy.

@@ -3,9 +3,14 @@
  * IProfessionalStatusBitsValues handed in through the internal constructor. Each enum property
  * converts the wrapped DalleVex.API enum to the enum of the same name used in this namespace with
  * an explicit cast. That cast goes by underlying number, so each pair of enums must keep matching
- * values. The int and string properties pass their values through unchanged.
+ * values. The int and string properties that wrap a member pass its value through unchanged.
+ *
+ * GetReliability and ReliabilityByteCount have no wrapped member of their own. They let a client
+ * find the reliability flag for a channel status byte without knowing which bytes each of the four
+ * Reliability properties covers.
  */
 using DalleVex.API;
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -24,6 +29,14 @@
         /// </summary>
         internal IProfessionalStatusBitsValues Instance { get; }
 
+        // Last channel status byte covered by each of the four reliability flags. The first range
+        // starts at byte 0, and every other range starts one byte after the previous one ends, so
+        // the upper bounds are enough to describe all of them.
+        private const int LastByteReliability0_5 = 5;
+        private const int LastByteReliability6_13 = 13;
+        private const int LastByteReliability14_17 = 17;
+        private const int LastByteReliability18_21 = 21;
+
         /// <summary>
         /// Only code in this assembly can create the wrapper. The instance is stored without a null
         /// check, so a null shows up only when a property is first read.
@@ -40,6 +53,8 @@
         /// <summary>
         /// Each getter reads the wrapped object again and keeps no copy, so values can change
         /// between reads.
+        /// The values from AudioMode through DARS come from channel status bytes 0 to 5, so
+        /// Reliability0_5 applies to all of them.
         /// </summary>
         public StatusBitsAudioMode AudioMode
         {
@@ -104,27 +119,41 @@
         {
             get { return (StatusBitsDars)Instance.DARS; }
         }
+        /// <summary>
+        /// Channel status bytes 6 to 9. Reliability6_13 applies to this value.
+        /// </summary>
         public string ChannelOrigin
         {
             // ChannelOrigin and ChannelDest are returned exactly as the wrapped object gives them,
             // with no trimming or length check.
             get { return Instance.ChannelOrigin; }
         }
+        /// <summary>
+        /// Channel status bytes 10 to 13. Reliability6_13 applies to this value, as it does to
+        /// ChannelOrigin.
+        /// </summary>
         public string ChannelDest
         {
             get { return Instance.ChannelDest; }
         }
+        /// <summary>
+        /// Channel status bytes 14 to 17. Reliability14_17 applies to this value.
+        /// </summary>
         public int LocalAddress
         {
             get { return Instance.LocalAddress; }
         }
+        /// <summary>
+        /// Channel status bytes 18 to 21. Reliability18_21 applies to this value.
+        /// </summary>
         public int TimeOfDay
         {
             get { return Instance.TimeOfDay; }
         }
         /// <summary>
         /// The four Reliability properties use one enum type, and each one reads only its own
-        /// wrapped member.
+        /// wrapped member. The numbers in each name are the first and last channel status byte that
+        /// the flag covers. GetReliability picks the right one for a single byte.
         /// </summary>
         public StatusBitsReliability Reliability0_5
         {
@@ -141,6 +170,54 @@
         public StatusBitsReliability Reliability18_21
         {
             get { return (StatusBitsReliability)Instance.Reliability18_21; }
+        }
+        // New public members go below the older ones, so that the order of the older ones stays the
+        // same for COM clients.
+
+        /// <summary>
+        /// The number of channel status bytes that have a reliability flag. GetReliability accepts
+        /// byte numbers from 0 to one less than this.
+        /// </summary>
+        public int ReliabilityByteCount
+        {
+            get { return LastByteReliability18_21 + 1; }
+        }
+        /// <summary>
+        /// Returns the reliability flag that covers the given channel status byte. The result is
+        /// the current value of the matching Reliability property.
+        /// </summary>
+        /// <param name="byteIndex">
+        /// Channel status byte number, counted from 0. Bytes 22 and 23 hold the flags themselves
+        /// and the checksum, so they have no flag and are not accepted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No reliability flag covers the given byte.
+        /// </exception>
+        public StatusBitsReliability GetReliability(int byteIndex)
+        {
+            // Checked first, so a wrong byte number never reads the wrapped object.
+            if (byteIndex < 0 || byteIndex > LastByteReliability18_21)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(byteIndex),
+                    byteIndex,
+                    "Only channel status bytes 0 to " + LastByteReliability18_21 +
+                    " have a reliability flag.");
+            }
+
+            if (byteIndex <= LastByteReliability0_5)
+            {
+                return Reliability0_5;
+            }
+            if (byteIndex <= LastByteReliability6_13)
+            {
+                return Reliability6_13;
+            }
+            if (byteIndex <= LastByteReliability14_17)
+            {
+                return Reliability14_17;
+            }
+            return Reliability18_21;
         }
         #endregion ProfessionalStatusBitsValues members
     }
